Saved leaderboard scores and achievement progress should survive unusual numbers. Today a score too large or too small for the stored integer wraps to an unrelated value, possibly a negative one, and progress that is NaN or infinite is stored as it is. Store the closest score that fits, and treat non-finite progress as zero, so that later resubmission works with sane values. Ordinary values must be kept exactly.

Both Add methods copy numbers from an update object into a stored element without looking at them. For leaderboards the score goes through a plain `(int)` cast, which the comment explains as matching the stored property. The cast suggests that `item.score` is a wider type, probably `long`. In C#'s default unchecked context, such a cast keeps the low 32 bits and says nothing. For achievements, `item.progress` is assigned straight to `sd.Progress`, so NaN or infinity, which a float division by a zero target can easily produce, goes in untouched.

The damage shows up later. The manager adds pending updates here and calls `Save`, and it also builds new update objects from the stored `Score` and `Progress`, so a wrapped score is what would be submitted. Assuming `long`, a score of 3000000000 is stored today as -1294967296, and 4294967297 becomes 1. With the range check both are stored as 2147483647. That is still not the true score, but it is the nearest one the property can hold and it keeps the sign. A score of 1500 takes the last branch and is cast exactly as now.

Widening the stored score would avoid the loss altogether, but it changes the type of a property that other code reads and touches data already saved on devices. I also don't know how the node library converts a decoded number to a wider type, so that would have to be checked first. Saturating keeps the stored shape as it is. I compare `item.score` directly against `int.MaxValue` and `int.MinValue` rather than passing it to a helper, because that doesn't tie this code to the exact numeric type of the field. Both limits themselves fall through to the cast and come out unchanged.

For progress the concern is broader than one entry. JSON has no literal for NaN or infinity, and as all entries are encoded into one string, one bad float could probably make the whole string unreadable on the next start; how the encoder writes such a value still has to be checked. I store 0 for NaN and for both infinities. Treating positive infinity as complete would be a guess that might unlock something the player hasn't earned, while zero claims nothing. Skipping the entry would leave the method without a filled element to return. I don't clamp finite progress: nothing here states the valid range, so a value such as 120 stays 120 and 37.5 stays 37.5.

Tests should pin a score just above `int.MaxValue`, one just below `int.MinValue`, and both limits exactly, plus an ordinary score. For progress they should cover NaN, both infinities and a normal fraction. A save followed by a load with a NaN update beside a valid one would be worth having too, since it confirms that the valid entry survives.

@@ -59,8 +59,20 @@
     {
         LeaderboardScoreData sd = LeaderboardScoreData.Add();
         sd.LeaderboardId = item.leaderboardId;
-        // Narrowed to int to match the stored Score property.
-        sd.Score = (int)item.score;
+        // The stored Score property is an int, so a score outside that range is pinned to the
+        // nearest limit. A plain cast would wrap and could turn a very high score negative.
+        if (item.score > int.MaxValue)
+        {
+            sd.Score = int.MaxValue;
+        }
+        else if (item.score < int.MinValue)
+        {
+            sd.Score = int.MinValue;
+        }
+        else
+        {
+            sd.Score = (int)item.score;
+        }
         return sd;
     }
 }
@@ -89,7 +101,16 @@
     {
         AchievementProgressData sd = AchievementProgressData.Add();
         sd.AchievementId = item.achievementId;
-        sd.Progress = item.progress;
+        // JSON has no number for NaN or infinity, and all entries share one saved string, so a
+        // single such value could spoil the rest. Non-finite progress counts as no progress.
+        if (float.IsNaN(item.progress) || float.IsInfinity(item.progress))
+        {
+            sd.Progress = 0f;
+        }
+        else
+        {
+            sd.Progress = item.progress;
+        }
         return sd;
     }
 }
